Group node crossing penalties ignore how many groups a route runs through. A step into two foreign groups at once costs the same as a step into one. When a step enters or leaves several groups, only the first one found in each direction is judged, so a foreign group goes uncharged if the target's own group comes earlier in the cell's node list. Each foreign group covering a step and each disallowed border crossing should cost the configured penalty, whatever the list order. Otherwise nested or adjoining groups look cheaper than they are. Steps involving a single group must cost what they do today.

GroupNodePenalizingPostProcessor has two charges, and both answer a yes-or-no question where a count is needed. GetPenaltyCost asks whether the entrance's cell or the previous cell is covered by a foreign group, and adds penaltyFactor once if either is. AddPenaltyCost asks crossesGroupBorder whether the move crosses a border, and sets the weight to penaltyFactor once if so. Neither can tell a route that cuts through one group from a route that cuts through three stacked ones.

The border check is worse than merely flat, because its answer can depend on order. getEnteredGroup returns the first group node of the new cell that is missing from the old cell, and crossesGroupBorder only tests that one with containsTarget. If it holds the target, the method goes straight on to the leaving side and never looks at any other group entered in the same move. getLeftGroup has the same shape, so a second group left in the same move is never judged either.

Take a factor of 3 and a move from open space into a cell covered by T, which holds the target, and F, which does not. With the list ordered T, F, the entered group is T, containsTarget is true, no group is left, and the weight is 0. With the list ordered F, T, the entered group is F and the weight is 3. Same geometry, two prices. Under the new counting both orders give one charged crossing, from F, and a weight of 3.

The second example is two foreign groups F1 and F2 that share a border, entered in one move. Today crossesGroupBorder returns true at the first of them and the weight is 3. If their borders lay a cell apart, the route would enter them in two moves and pay 3 each time. Coinciding borders therefore give a discount that has nothing to do with how much the route disturbs the drawing. With a count the single move weighs 6, matching the two separate ones.

The covering cost in GetPenaltyCost needs the same treatment, or the two halves of the penalty would disagree. I count the distinct foreign groups over the pair of cells: all that cover the current cell, plus those that cover the previous cell and not the current one. Distinctness matters, because a group covering both cells is one group being passed through, and summing the two cells naively would double the cost of every ordinary step inside a single group.

That keeps the single-group case where it is. Going from outside into F, from F to F, and from F back outside each count one foreign group, so each costs 3 with a factor of 3, exactly as the present condition gives. Only a pair of cells touching several foreign groups changes. A step from a cell in A to an adjoining cell in B now costs 6 and not 3, which is what leaving A and entering B would cost with a gap between them.

An alternative is to leave the flat charge and only fix the ordering, by scanning all entered and left groups and returning true as soon as one is disallowed. That cures the T and F example but still prices F1 and F2 together like F1 alone. The loop is nearly the same either way, and a count answers both complaints, so I prefer the count.

Another option is to weight by nesting depth in the hierarchy. I don't want that, because depth says nothing about which groups are foreign to this edge, and two overlapping siblings would come out wrong. Counting the nodes that actually cover the cells relies only on data the processor already reads through getNodes and on the tests it already applies to each group.

For structure, the two first-match lookups differ only in which list is searched and which is excluded. One helper, getGroupsNotIn, returns every group node of one list that is absent from the other. Called with the lists one way round it yields the entered groups, the other way round the left groups, and GetPenaltyCost can use it to drop groups already counted for the current cell. The early-return lookups then have no purpose and go.

The decision on leaving is an awkward cascade of conditions, and it is not what is wrong here. I let it stand as the body of its own method, isLeavingAllowed, which judges one group at a time. The existing comment spells the rule out: leaving is fine when the group does not hold the target or is the source itself, and is charged when it holds the target but not the source. That comment becomes the method's summary. The only change at its end is that it returns allowed directly rather than its negation.

Entering and leaving are now added up as well. Today a disallowed entry returns true at once and hides a disallowed exit in the same move. For instance, stepping out of a group that holds the target but not the source straight into a foreign one weighs 3 at a factor of 3; it will weigh 6. That is two separate faults in the route, and they would be charged separately if they happened in different moves, so the sum is the consistent answer.

One consequence deserves a plain statement. isSourceAncestor is the only exemption in the covering test, so a group that holds the target but not the source counts as foreign there, as it does now. With a target nested in two such groups, a step inside the inner one costs 6 instead of 3. That gives the route a reason to stay out of the inner group until it has to go in. Exempting the target's groups would be a different policy, and I leave that question alone.

Costs can only rise or stay equal, except that nothing which is charged today becomes free, since any case that yields true now yields at least one crossing. Larger penalties probably do no harm to the search's lower bounds, though tuned layouts with many nested groups may route differently and that is worth checking. The helper allocates a small list per call; covering lists are probably short, so I accept that. I also assume a node appears at most once in a covering list, which still has to be checked.

Tests should pin the order independence first: T and F in both orders must give the same weight of one factor. Then two foreign groups entered together must weigh two factors, a group covering both cells must count once in GetPenaltyCost, and adjoining A and B must count twice. A disallowed exit combined with a disallowed entry should give two. Finally, single-group steps and the first entrance, which has no Previous and costs nothing, should keep their present values.

@@ -393,7 +393,9 @@
 
 
 	/// <summary>
-	/// Adds costs to paths that cross group nodes which the edge does not belong to.
+	/// Adds costs to paths that cross group nodes which the edge does not belong to. Every such
+	/// group node is charged separately, so crossing nested or adjoining groups costs more than
+	/// crossing a single one.
 	/// </summary>
 	class GroupNodePenalizingPostProcessor : PostProcessor
 	{
@@ -455,21 +457,20 @@
 
 	    protected internal override double GetPenaltyCost(CellEntrance entrance)
 	    {
-	        // Example: with a factor of 3, an entrance whose cell or previous cell is covered by a
-	        // foreign group node costs 3, no matter how many such nodes there are. The first
-	        // entrance, which has no Previous, costs nothing.
+	        // Example: with a factor of 3, an entrance whose cell and previous cell are covered by
+	        // two different foreign group nodes costs 6. A node that covers both cells counts
+	        // once. The first entrance, which has no Previous, costs nothing.
 	        if (hasPenalties)
 	        {
 	            double penalty = 0;
 	            if (entrance.Previous != null)
 	            {
-	                PartitionCell cell = entrance.Cell;
-	                PartitionCell previousCell = entrance.Previous.Cell;
-	                bool cellCrossesGroup = containsForeignGroup(cell);
-	                bool previousCellCrossesGroup = containsForeignGroup(previousCell);
-	                if (cellCrossesGroup || previousCellCrossesGroup)
-	                {
-	                    penalty += penaltyFactor;
+	                IObjectList nodes = getNodes(entrance.Cell);
+	                IObjectList previousNodes = getNodes(entrance.Previous.Cell);
+	                int foreignGroups = countForeignGroups(nodes) + countForeignGroups(getGroupsNotIn(previousNodes, nodes));
+	                if (foreignGroups > 0)
+	                {
+	                    penalty += penaltyFactor * foreignGroups;
 	                }
 	            }
 	            return penalty;
@@ -482,11 +483,12 @@
 	        if (hasPenalties)
 	        {
 	            double weight = 0;
-	            // One flat weight is added to every candidate interval's cost whenever the move
-	            // crosses a group border as crossesGroupBorder defines it.
-	            if (crossesGroupBorder(entrance, cell))
-	            {
-	                weight = penaltyFactor;
+	            // The same weight is added to every candidate interval's cost. It grows with the
+	            // number of group borders that countBorderCrossings charges for the move.
+	            int crossings = countBorderCrossings(entrance, cell);
+	            if (crossings > 0)
+	            {
+	                weight = penaltyFactor * crossings;
 	            }
 	            if (weight > 0)
 	            {
@@ -502,51 +504,64 @@
 	    }
 
 	    /// <summary>
-	    /// Checks whether the cell is covered by a group node that does not contain the source node.
-	    /// </summary>
-	    bool containsForeignGroup(PartitionCell cell)
+	    /// Counts the group nodes among the given nodes that do not contain the source node.
+	    /// </summary>
+	    int countForeignGroups(IObjectList nodes)
 	    {
 	        // A group node counts as foreign unless it is the source or one of its ancestors in
 	        // the hierarchy; geometric containment plays no part here.
-	        IObjectIterator it = getNodes(cell).Iterator();
+	        int count = 0;
+	        IObjectIterator it = nodes.Iterator();
 	        while (it.HasNext)
 	        {
 	            Node node = (Node) it.Next();
 	            if (grouping.IsGroupNode(node) && !isSourceAncestor(node))
 	            {
-	                return true;
-	            }
-	        }
-	        return false;
-	    }
-
-	    /// <summary>
-	    /// Checks whether moving from the entrance's cell into the given cell enters or leaves
-	    /// a group node in a way that is not allowed for the edge.
-	    /// </summary>
-	    bool crossesGroupBorder(CellEntrance entrance, PartitionCell cell)
-	    {
-	        // Only the first entered group and the first left group found are judged. Entering is
-	        // charged unless the group's enlarged bounds hold the target.
-	        PartitionCell previousCell = entrance.Cell;
-	        IObjectList previousNodes = getNodes(previousCell);
+	                count++;
+	            }
+	        }
+	        return count;
+	    }
+
+	    /// <summary>
+	    /// Counts the group nodes that moving from the entrance's cell into the given cell enters
+	    /// or leaves in a way that is not allowed for the edge.
+	    /// </summary>
+	    int countBorderCrossings(CellEntrance entrance, PartitionCell cell)
+	    {
+	        IObjectList previousNodes = getNodes(entrance.Cell);
 	        IObjectList nodes = getNodes(cell);
-	        Node enteredGroup = getEnteredGroup(previousNodes, nodes);
-	        if (enteredGroup != null && !containsTarget(enteredGroup))
-	        {
-	            return true;
-	        }
-	        Node leftGroup = getLeftGroup(previousNodes, nodes);
-	        if (leftGroup == null)
-	        {
-	            return false;
-	        }
+	        int crossings = 0;
+	        // Entering is charged unless the group's enlarged bounds hold the target.
+	        IObjectIterator entered = getGroupsNotIn(nodes, previousNodes).Iterator();
+	        while (entered.HasNext)
+	        {
+	            if (!containsTarget((Node) entered.Next()))
+	            {
+	                crossings++;
+	            }
+	        }
+	        IObjectIterator left = getGroupsNotIn(previousNodes, nodes).Iterator();
+	        while (left.HasNext)
+	        {
+	            if (!isLeavingAllowed((Node) left.Next()))
+	            {
+	                crossings++;
+	            }
+	        }
+	        return crossings;
+	    }
+
+	    /// <summary>
+	    /// Leaving is allowed if the group does not hold the target, or if the group is the
+	    /// source itself. If it holds the target but not the source, leaving is charged.
+	    /// Example: a group holding both ends may be left only if it is the target node itself.
+	    /// </summary>
+	    bool isLeavingAllowed(Node leftGroup)
+	    {
 	        bool withSource = containsSource(leftGroup);
 	        bool withTarget = containsTarget(leftGroup);
 	        bool allowed;
-	        // Leaving is allowed if the group does not hold the target, or if the group is the
-	        // source itself. If it holds the target but not the source, leaving is charged.
-	        // Example: a group holding both ends may be left only if it is the target node itself.
 	        if (!withTarget)
 	        {
 	            allowed = true;
@@ -563,7 +578,7 @@
 	        {
 	            allowed = leftGroup == target;
 	        }
-	        return !allowed;
+	        return allowed;
 	    }
 
 	    bool containsTarget(Node group)
@@ -586,37 +601,21 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the first group node of the current nodes that is not among the previous nodes.
-	    /// </summary>
-	    Node getEnteredGroup(IObjectList previousNodes, IObjectList currentNodes)
-	    {
-	        IObjectIterator it = currentNodes.Iterator();
+	    /// Returns all group nodes of the given nodes that are not among the other nodes.
+	    /// </summary>
+	    IObjectList getGroupsNotIn(IObjectList nodes, IObjectList otherNodes)
+	    {
+	        IObjectList groups = new ObjectList();
+	        IObjectIterator it = nodes.Iterator();
 	        while (it.HasNext)
 	        {
 	            Node node = (Node) it.Next();
-	            if (grouping.IsGroupNode(node) && !previousNodes.Contains(node))
-	            {
-	                return node;
-	            }
-	        }
-	        return null;
-	    }
-
-	    /// <summary>
-	    /// Returns the first group node of the previous nodes that is not among the current nodes.
-	    /// </summary>
-	    Node getLeftGroup(IObjectList previousNodes, IObjectList currentNodes)
-	    {
-	        IObjectIterator it = previousNodes.Iterator();
-	        while (it.HasNext)
-	        {
-	            Node node = (Node) it.Next();
-	            if (grouping.IsGroupNode(node) && !currentNodes.Contains(node))
-	            {
-	                return node;
-	            }
-	        }
-	        return null;
+	            if (grouping.IsGroupNode(node) && !otherNodes.Contains(node))
+	            {
+	                groups.Add(node);
+	            }
+	        }
+	        return groups;
 	    }
 
 	    bool isSourceAncestor(Node group)
